The automated run of the alien game clicks wrong aliens as well as correct ones, but nothing judges what the wrong clicks do. If the game frees an alien for a wrong letter, the final comparison allows a gap of several between the two counts, so the run can still pass. A run should fail whenever a wrong click raises the game's tally, and the log should say which door and letters were involved. If no wrong alien was clicked, the log should say so. Each press must also count only once, even if the introduction step that hooks up the presses is entered again.

The game loop in this test has two kinds of click. For a correct alien it expects the game to free it, and for a wrong alien it writes "Click on WRONG alien", sets nextClickCorrect to false and clicks the sprite. The second kind is there to show that the game refuses wrong answers, yet nothing around that click records what the game did with it. The click happens and the loop breaks out.

The only judgement comes in the last interaction of the end state, where the run passes if _automationTally is greater than Tally - 5 and less than Tally + 5. That window makes sense for small timing differences between the game and the automation. It is far too wide to notice a handful of wrongly freed aliens, and it has no idea which kind of click produced the difference.

Some numbers make it concrete. Say the automation registers 4 correct presses and then clicks wrong aliens, and the game mistakenly counts two of them, so Tally ends at 6. The present condition asks whether 4 is greater than 1 and less than 11, which holds, and the run logs its PASS line. With four such mistakes Tally is 8, and 4 is still greater than 3, so it passes again. Only at Tally 9 does the comparison become 4 greater than 4 and fail. Up to four wrongly freed aliens can therefore go by unseen.

Narrowing the window is the obvious alternative, and I decide against it. It would punish correct clicks that the game counts slightly late, which is probably what the tolerance is for, and it still could not say whether a wrong click was to blame. I would rather leave that comparison exactly as it stands and add a separate, strict check for wrong clicks.

The strict check rests on the order of play. The loop turns to wrong aliens only when it has finished with the correct ones, and since the automation's own count only grows, it should not go back. So from the first wrong click onward the game has no legitimate reason to free anything more, apart from correct presses it has not counted yet. That gives a ceiling for Tally, fixed once, at the first wrong click.

I set that ceiling to the larger of Tally and _automationTally. If the game is up to date the two are equal and the choice makes no difference. If the game lags, with Tally at 3 while 4 correct presses are registered, the ceiling is 4, and a late move from 3 to 4 is not mistaken for a wrong alien being freed. In the earlier example the ceiling is 4 as well, so Tally reaching 5 is a fault straight away.

The price is that a correct press the game never counts leaves a gap below the ceiling, and a wrong count could hide in that gap. I accept this, because the alternative is blaming wrong clicks for late correct ones, and a false failure in an automated run costs more trust. The gap is no wider than the shortfall itself, and anything beyond it is reported.

The other design I consider is to store Tally before each wrong click and compare it just before the next click. That assumes the game always reacts within the two passes a click takes. With a standing ceiling, checked on every pass through interaction 0, a slow count is still caught on a later pass. The log may then name a newer wrong click than the one truly responsible, but the run fails either way, and the door and letters still point to the right moment of play.

After a fault the ceiling moves up to the current Tally. Without that, one mistake would be reported again on every following pass and fill the log. With it, two separate mistakes in the example produce two faults, at 5 and at 6. Should Tally jump by two between passes, that is one fault, but the number of aliens freed is added up from the size of the rise, so the total in the final message is still right.

The check has to run before the loop looks for its next alien, so that the click named in the fault is the one already made and not one about to happen. It also has to run once more in the end state, since the round can finish before the loop gets another pass. A rise that only shows up there must still decide the result, so the end state settles it before the result is posted.

At the end, a fault sets _passed to false before the existing comparison, and that comparison can only lower _passed, never raise it. VerifyFlowAtEnd then receives the combined value, as it already received the count's result, so the comment above that call has to speak of both checks. I do not post a failure from inside the loop, because letting play continue collects every fault in one run and leaves the single final posting where it is.

A run in which no wrong alien was ever clicked proves nothing about wrong clicks. Failing it would turn runs that are fine today into failures just because time ran out first, so I keep it as a pass and log that wrong clicks were not verified. Anyone reading the result can then tell a real confirmation from an absent one.

The ceiling depends on _automationTally being honest, and here the introduction has a known weakness: its own comment on interaction 5 admits that entering it again subscribes the press handler a second time and counts each press twice. Two real presses counted as 4 would set the ceiling to 4 while Tally is 2, and two wrongly freed aliens would fit underneath. Taking the handler off before putting it on makes the subscription safe to repeat, since removing a handler that is not attached does nothing. The comment on interaction 5 must change with it.

The behaviours worth pinning down are the ones above. A game that ignores wrong letters must pass as before, and one that counts a single wrong letter must fail even though the two counts are within the window. A late correct count must not raise a fault, and entering interaction 5 twice must leave one count per press. One thing still has to be checked against the base activity: that Tally carries on when the timer restarts the loop. If it went back to zero, the ceiling would be too generous after the restart, though the final comparison would probably be disturbed as well.

@@ -36,6 +36,16 @@
 
         bool nextClickCorrect = false; // Set after searching and finding the correct letter
 
+        // Clicking a wrong alien must never free one. The loop makes no correct click after its
+        // first wrong one, so from then on the product tally has a highest value it may reach.
+        private int _wrongClicks = 0; // Wrong aliens clicked so far
+        private int _tallyCeiling = 0; // Highest Tally allowed since the first wrong click
+        private int _wronglyFreed = 0; // Aliens the product counted above the ceiling
+        private string _lastWrongClick = ""; // Door and letters of the latest wrong click, for the log
+
+        // One entry for each time the tally was found above the ceiling.
+        private List<string> _wrongClickFaults = new List<string>();
+
         #endregion
 
         public Test_FreeTheAliens(ActivityDependencies dependencies, IAutomation automation)
@@ -96,9 +106,9 @@
                         _automation.VerifyFlow(StateManager.State, _currentInteraction); // Verifies duration and flow of interaction. 
                         break;
                     case 5:
-                        // Subscribes once per door when interaction 5 starts. Entering this
-                        // interaction again would subscribe the handler a second time and count
-                        // each press twice.
+                        // Subscribes every door's alien. Entering this interaction again is safe,
+                        // because each alien keeps a single subscription and so each press is
+                        // counted once.
                         Doors.ForEach(SubscribeAlienPressed);
                         break;
                     default:
@@ -153,6 +163,9 @@
                 {
                     case 0:
                         _automation.VerifyFlow(StateManager.State, _currentInteraction); // Verifies duration and flow of interaction. 
+                        // Judges the wrong clicks made so far before another alien is clicked.
+                        CheckWrongClicks();
+
                         // A click is made on one tick and the button is released on the next, so
                         // every click covers two passes through interaction 0.
                         if (!_automation.Controller.IsMouseButtonPressed(0))
@@ -186,6 +199,7 @@
                                         if (letter != CorrectLetter)
                                         {
                                             _logger.Info("Click on WRONG alien");
+                                            RecordWrongClick(d.Index, letter); // Before the click, so the ceiling excludes it
                                             nextClickCorrect = false;
                                             _automation.Controller.ClickOnSprite(d.Alien);
                                             break;
@@ -265,6 +279,11 @@
                     if (!posted)
                     {
                         posted = true;
+                        // A wrong alien that was freed fails the run, however close the two counts
+                        // compared below are.
+                        if (!VerifyWrongClicks())
+                            _passed = false;
+
                         // Determining the test is dependent on number of clicks that were expected before generating the pass
                         // Tally = # of aliens freed // automationTally = # of correct aliens clicked.
                         if (_automationTally > Tally - 5 && _automationTally < Tally + 5)
@@ -275,8 +294,8 @@
                             _logger.Error(string.Format("FAIL - Number of aliens saved {0} not equal to the number clicked {1}", Tally, _automationTally));
                         }
 
-                        // The flow check can still turn a passing count into a fail. It receives
-                        // the count result so that it can combine the two.
+                        // The flow check can still turn a pass into a fail. It receives the result
+                        // of both checks above so that it can combine them with its own.
                         _passed = _automation.VerifyFlowAtEnd(_passed); // Compares the total flow clicks to an error threshhold to determine pass or fail.
                         _automation.PostFinalResult(_passed); // Post final result to Logger
                     }
@@ -301,8 +320,64 @@
                 LetsGo();
         }
 
+        /// <summary>
+        /// Notes a wrong alien that is about to be clicked. The first one fixes the tally ceiling.
+        /// </summary>
+        private void RecordWrongClick(int door, string letter)
+        {
+            // Correct presses the product has not counted yet may still arrive, so the ceiling
+            // is never below the number of correct presses.
+            if (_wrongClicks == 0)
+                _tallyCeiling = Math.Max(Tally, _automationTally);
+
+            _wrongClicks += 1;
+            _lastWrongClick = string.Format("door {0}, letter {1} while searching for {2}", door, letter, CorrectLetter);
+        }
+
+        /// <summary>
+        /// Records a fault when the product tally has risen above the ceiling since the last check.
+        /// </summary>
+        private void CheckWrongClicks()
+        {
+            if (_wrongClicks == 0 || Tally <= _tallyCeiling) return;
+
+            string fault = string.Format("Tally is {0} but may not exceed {1} after WRONG click {2} ({3})", Tally, _tallyCeiling, _wrongClicks, _lastWrongClick);
+            _logger.Error(fault);
+            _wrongClickFaults.Add(fault);
+
+            // Raise the ceiling, so that the same rise is not reported again on the next pass.
+            _wronglyFreed += Tally - _tallyCeiling;
+            _tallyCeiling = Tally;
+        }
+
+        /// <summary>
+        /// Final verdict on the wrong clicks. Returns false if any of them freed an alien.
+        /// </summary>
+        private bool VerifyWrongClicks()
+        {
+            CheckWrongClicks(); // The tally may have risen after the last pass of the game loop
+
+            if (_wrongClicks == 0)
+            {
+                _logger.Info("No WRONG alien was clicked in this run, wrong clicks were not verified");
+                return true;
+            }
+
+            if (_wrongClickFaults.Count == 0)
+            {
+                _logger.Info(string.Format("PASS - None of the {0} WRONG clicks freed an alien", _wrongClicks));
+                return true;
+            }
+
+            _logger.Error(string.Format("FAIL - {0} aliens were freed by {1} WRONG clicks", _wronglyFreed, _wrongClicks));
+            _wrongClickFaults.ForEach(f => _logger.Error("    " + f));
+            return false;
+        }
+
         void SubscribeAlienPressed(DoorWithAlien d)
         {
+            // Removing first keeps one subscription per alien, however often this is called.
+            d.Alien.Pressed -= AlienOnPressed;
             d.Alien.Pressed += AlienOnPressed;
         }
     }
